The drop-down endpoints for cash and bank accounts, currencies and item groups each spell out the same reply logic: check the status, serialize, answer 200 or 400. Within each endpoint the serialization is written twice, once per outcome, with identical code. The rule that only the exact status "ok" means success therefore lives in three places and can drift apart. State that rule and the way replies are built once for these three endpoints. Routes, authorization, status codes and reply bodies must stay exactly as they are, including the item group reply, which carries the whole response rather than only its result.

Each of the three actions gets the connecting user, awaits its query, and then branches on `response.status == "ok"`. Both branches start with the same `JsonConvert.SerializeObject` call, using the same argument and the same `_serializerSettings`, and store the text in a local called `accBooks`. The only thing the branch really decides is whether that text goes into an `OkObjectResult` or a `BadRequestObjectResult`. So six serialization lines do the work of one, and the reader has to compare the branches to find out that they do not differ.

The cost is mostly in maintenance. The success rule is subtle enough that the cash and bank action carries a comment about it, yet the currency action repeats the comparison with no such note. Anyone who adjusts how failures are reported has to touch three else branches and keep them aligned. The name `accBooks` does not help either, since in two of the actions the text holds currencies or item groups.

I want one private method that takes the status and the payload, serializes once, and picks the result type. Passing the payload separately matters, because the actions do not agree on it: cash and bank and currencies send `response.result`, while item groups send `response` itself. A method taking the whole response would need a flag for that difference, or would quietly change one body. With two arguments each call says what it sends, and the comment about the item group exception stays beside the call it explains.

There is also a typing reason for the two arguments. Only the currency action declares its reply as `FunctionResponse`; the other two use `var`. The queries probably all return that type, but I do not need to rely on it. A `string` status and an `object` payload ask only for the status to be a string, which the comparison with "ok" already strongly suggests, and any payload converts to `object`, which is what the serializer accepts anyway.

Take a cash and bank reply with status "ok" and a result holding two accounts. Today the first branch serializes the two accounts and returns a 200 carrying that JSON text; afterwards the shared method serializes the same result with the same settings and returns the same 200. With status "OK" in capitals, today's comparison fails and the answer is a 400 with the serialized result. The shared method makes the same case-sensitive comparison, so that is still a 400 with the same text. A null status goes the same way, and a null result still serializes to the text null.

For item groups, take a status of "error" with some detail in the result. Today the 400 body is the whole response object, status included, and it remains so because the call passes `response` as the payload. This is the case most easily broken by over-tidying, so I keep the explanatory comment there. Serializing before the status check changes nothing observable, since both branches already serialize first: a payload that cannot be serialized throws the same exception from inside the action either way.

The method has to be private. A public method on a controller can be picked up as an action, which would be a new and unwanted endpoint. It also has to be an instance method unless `_serializerSettings` turns out to be static, and an instance method works in both cases. As the class is partial, I give it a name that describes its job closely, `ToStatusJsonResult`, which is unlikely to clash with a member in another part. The constructor taking the data access object and the app state is untouched, so code creating the controller is unaffected.

The comments about the lowercase rule and the error detail move to the shared method, where they now hold for all three endpoints. Tests should pin, for each action, a 200 for "ok" and a 400 for both a null status and "OK", and compare the body text as well as the result type. The item group test should check that the status appears in the body on both outcomes, and the other two that the body is the serialized result alone.

@@ -18,6 +18,19 @@
 {
     public partial class GetDropDownListController : Controller
     {
+        // Only the exact lowercase status "ok" counts as success, so a null or differently cased
+        // status gives a 400. Either way the result carries the payload as JSON text, so on failure
+        // the caller still receives whatever error detail the data layer placed there.
+        private IActionResult ToStatusJsonResult(string status, object payload)
+        {
+            var json = JsonConvert.SerializeObject(payload, _serializerSettings);
+            if (status == "ok")
+            {
+                return new OkObjectResult(json);
+            }
+            return new BadRequestObjectResult(json);
+        }
+
         [HttpGet, Authorize]
         [Route("api/getCashAndBankList")]
         public async Task<IActionResult> GetCashAndBankList()
@@ -25,22 +38,7 @@
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
             var response = await _DDCon.getCashAndBankList(connectingUser);
 
-            // Only the exact lowercase status "ok" counts as success, so a null or differently
-            // cased status takes the 400 branch.
-            if (response.status == "ok")
-            {
-                // The value given to OkObjectResult is already JSON text, so the result carries
-                // that string rather than the object.
-                var accBooks = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                return new OkObjectResult(accBooks);
-            }
-            else
-            {
-                // The failure path still serializes result, so the caller receives whatever error
-                // detail the data layer placed there.
-                var accBooks = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                return new BadRequestObjectResult(accBooks);
-            }
+            return ToStatusJsonResult(response.status, response.result);
         }
 
         [HttpGet("api/getCurrencyList"), Authorize]
@@ -49,16 +47,7 @@
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
             FunctionResponse response = await _DDCon.getCurrencyList(connectingUser);
 
-            if (response.status == "ok")
-            {
-                var accBooks = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                return new OkObjectResult(accBooks);
-            }
-            else
-            {
-                var accBooks = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                return new BadRequestObjectResult(accBooks);
-            }
+            return ToStatusJsonResult(response.status, response.result);
         }
 
         [HttpGet, Authorize]
@@ -68,18 +57,9 @@
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
             var response = await _DDCon.getItemGroup(connectingUser);
 
-            if (response.status == "ok")
-            {
-                // Unlike the other two endpoints, this serializes the whole response, status
-                // included, rather than only its result.
-                var accBooks = JsonConvert.SerializeObject(response, _serializerSettings);
-                return new OkObjectResult(accBooks);
-            }
-            else
-            {
-                var accBooks = JsonConvert.SerializeObject(response, _serializerSettings);
-                return new BadRequestObjectResult(accBooks);
-            }
+            // Unlike the other two endpoints, this serializes the whole response, status
+            // included, rather than only its result.
+            return ToStatusJsonResult(response.status, response);
         }
     }
 }
